The widescreen sizes stop at 2560x1440, so a camera streaming at a larger widescreen frame has no matching setting. Please make 2688x1520, 2880x1620, 3072x1728, 3200x1800 and 3840x2160 selectable, leaving every existing setting's stored meaning untouched.

The widescreen run currently goes from Res160x90 at 25 to Res2560x1440 at 46, and then the next group of mostly 1.6-ratio sizes begins. There is no member for a larger widescreen frame, so a stream at 3840x2160 cannot be expressed in this enumeration at all. Other code keeps a List<VideoResolutions> of available resolutions and a VideoResolution property on the sub-stream parameters, so a size missing here can be neither offered as a named choice nor selected.

I add five members directly after Res2560x1440, where someone looking for a widescreen size would look. Each gets an explicit number and a Description with its width-by-height text, the same shape as its neighbours. The numbers matter more than the position: the comment on 320x176 says 69 is the highest size number and that a new size needs one not already taken, so I use 70 through 74. Renumbering to keep the group contiguous would change what stored values mean, and leaving the numbers implicit would continue from 46 into 47, which Res320x200 probably already holds. A free-form width and height would be more flexible, but it would mean a different type for the callers that hold this one.

Today Enum.IsDefined for 74 returns false, (VideoResolutions)74 prints as "74", and parsing "Res3840x2160" throws an ArgumentException. Afterwards 74 is defined, prints as Res3840x2160 and parses back to the same value. An existing value such as 46 still resolves to Res2560x1440. Four of the new sizes are exactly 16:9, while 2688x1520 is about 1.768, so the comment on them says so. The remark on 320x176 also has to change, because 69 stops being the highest number.

Code that lists every enum value will show five more entries, and Enum.GetValues places them by number, after 69. If a device driver translates these numbers to its own codes, that mapping probably needs its own entries before a camera accepts the new sizes; that still has to be checked. A test should pin the five numbers with their Description texts, and assert that no two members share a value.

@@ -133,6 +133,20 @@
         [System.ComponentModel.Description("2560x1440")]
         Res2560x1440 = 46,
         /// <summary>
+        /// Widescreen sizes above 2560x1440, numbered 70 to 74. All are exactly 16:9 except
+        /// 2688x1520, which matches only approximately (2688/1520 ≈ 1.768).
+        /// </summary>
+        [System.ComponentModel.Description("2688x1520")]
+        Res2688x1520 = 70,
+        [System.ComponentModel.Description("2880x1620")]
+        Res2880x1620 = 71,
+        [System.ComponentModel.Description("3072x1728")]
+        Res3072x1728 = 72,
+        [System.ComponentModel.Description("3200x1800")]
+        Res3200x1800 = 73,
+        [System.ComponentModel.Description("3840x2160")]
+        Res3840x2160 = 74,
+        /// <summary>
         /// In this group most sizes have a ratio of 1.6 (for example 1280/800), while 400x240 and
         /// 800x480 are 5:3.
         /// </summary>
@@ -155,8 +169,8 @@
         [System.ComponentModel.Description("2560x1600")]
         Res2560x1600 = 54,
         /// <summary>
-        /// 320x176 holds 69, the highest size number, so a new size needs a number that is not
-        /// already taken.
+        /// 320x176 holds 69. The highest size number is 74, held by 3840x2160, and a new size needs
+        /// a number that is not already taken.
         /// </summary>
         [System.ComponentModel.Description("320x176")]
         Res320x176 = 69,
